When a tic carries the same single-valued keyword twice and the first occurrence is blank, the blank one wins and the filled-in one is ignored. A usable value is then treated as empty, although the tic contains it. A lookup should give the first occurrence that has content. Tics with only blank occurrences, or with none, should behave as they do now.

Find walks Lines and returns the first entry whose runtime type equals the requested one, without looking at whether that entry carries anything. The header comment says every single-valued getter works this way, so the choice made here decides what the rest of the class sees. A blank line early in a tic therefore hides a good line of the same keyword further down. Since the header also says Validate reports empty required lines, such a tic is probably flagged for a value it does have, and the text written back probably lacks it too. The helper that fills the data adds each parsed keyword line to Lines; whether it ever discards blank ones beforehand still has to be checked.

I want the lookup itself to prefer an entry with content. Skipping blank entries altogether would be shorter, but then a keyword that is present and blank would look the same as one that is absent, and the result would become null where callers get an object today. The form that shows ReceiptRequest prints "yes" or "no" purely on a null test, so that distinction matters. So Find remembers the first blank match, keeps looking, and falls back to the remembered one only at the end. Filtering while Lines is being filled is the other option, but it would throw away the evidence that a blank keyword was there at all.

Take Lines holding an AreaLine whose IsEmpty is true, followed by an AreaLine with the value GAMES. Today Find(typeof(AreaLine)) returns the blank entry and never reaches the second. With the change it passes over the blank one, remembers it, and returns the GAMES entry. Reverse the two and both versions return GAMES, because the first match already has content and the loop stops there.

The remaining cases keep their results. Two filled entries still give the first, so a later duplicate never overrides an earlier value. Two blank entries give the first of them, which is why the remembered match is set only while it is still null. No match gives null, because nothing was ever remembered. Type comparison stays exact, so a subclass instance is still not returned. The one cost is that a lookup whose first match is blank now reads on, to the end of the list if nothing better turns up; that is still a single linear pass. The summary on Find and the header comment both promise the first entry of the type, so both have to describe the new preference.

A test should pin down blank then filled, filled then blank, two different filled entries, two blank entries checked by reference, and no entry at all. One more check through the Area getter with the blank entry first would confirm that the properties pick up the same preference. It is also worth putting an entry of another type between the blank and the filled one, so that the search is shown to continue past unrelated lines.

@@ -1,7 +1,8 @@
 /*
  * Holds the parsed keyword lines of one tic and turns them back into text. Single-valued keywords
  * are not stored in fields. Each getter scans the shared Lines list and returns the first entry of
- * exactly that type, so whoever fills Lines decides what the getters see. Repeating keywords
+ * exactly that type that is not empty, or the first empty one if no other exists, so whoever fills
+ * Lines decides what the getters see. Repeating keywords
  * (LDesc, Path, Seenby, App, Via) and unrecognised raw text are kept in their own lists. Validate
  * reports missing or empty required lines. ToString writes everything in a fixed order, with the
  * unknown lines placed before Path, Seenby and Pw.
@@ -46,16 +47,26 @@
 
     /// <summary>
     /// The match uses exact runtime type equality, so an instance of a subclass of the requested
-    /// type is not returned. Only the first match counts, and later duplicates are ignored. Returns
-    /// null when nothing matches.
+    /// type is not returned. The first match that is not empty counts, and later duplicates are
+    /// ignored. If every match is empty, the first of them is returned, so that a blank keyword can
+    /// still be told apart from a missing one. Returns null when nothing matches.
     /// </summary>
     public IKeywordLine Find(Type type) {
+      IKeywordLine firstEmpty = null;
+
       foreach (IKeywordLine line in this.Lines) {
-        if (line.GetType() == type)
+        if (line.GetType() != type)
+          continue;
+
+        if (!line.IsEmpty)
           return line;
-      }
-
-      return null;
+
+        // Keep the first blank match, but go on looking for one with content.
+        if (firstEmpty == null)
+          firstEmpty = line;
+      }
+
+      return firstEmpty;
     }
 
     /// <summary>
